In the California quarterly return, only the employer's business name is prepared for XML, and only for ampersands. Street lines, cities, employee names and the preparer and contact details are copied as typed. An ampersand or angle bracket in any of them would leave the return malformed, so one address like "12 Oak & 3rd St" could spoil a filing. All of that free text, including the business name, should reach the record with ampersands and both angle brackets escaped exactly once. Text without those characters, including names with apostrophes, must stay exactly as it is today.

The record mixes two conventions for text. The business name goes through a Replace that turns an ampersand into its XML entity, and the comment above it says so. The street lines and city right beneath it are only trimmed, and the preparer fields, the contact name parts, the contact email and the employee names are stored as they come, with null turned into an empty string in most of them. Whoever writes the XML from this record therefore gets one escaped field among many raw ones.

The two cannot both be right. If the text goes into the document unchanged, the business name is correct and everything else is exposed. If the writer escapes it, the business name is already escaped twice today. The explicit entity in the business name tells me the first reading is almost certainly the one the record was built for, so I extend that convention to the other fields. The code that turns the record into XML still has to be checked to confirm it adds no escaping of its own.

The cause is simply that the escaping is written inline for one field. I could repeat the same Replace on every line, but then the next field would be forgotten the same way, and the handling of angle brackets would have to be copied around too. A small private static helper beside digits fits better: digits is already the place where phone numbers and tax ids are cleaned, and xmlText becomes its counterpart for free text.

I consider SecurityElement.Escape from the standard library, but it also rewrites quotes and apostrophes. Those characters are legal in element content, and an employee called O'Brien would suddenly have a different value in the record. That is a change nobody needs, so the helper handles only the ampersand and the two angle brackets. The closing bracket is rarely illegal by itself, but escaping it is harmless and keeps the pair symmetrical. The ampersand has to be replaced first, otherwise the entity produced for a bracket would have its own ampersand escaped.

Take an address1 of " 12 Oak & 3rd St ". Under the present lines strAddressLine1 becomes "12 Oak & 3rd St", and a parser stops at that bare ampersand. Under the new lines it becomes "12 Oak &amp;amp; 3rd St" only if something escapes it a second time; from this code alone it is "12 Oak &amp; 3rd St", which reads back as the typed address. A business name of "A & B" gives "A &amp; B" both before and after. A business name of "A <B>" stays raw today and becomes "A &lt;B&gt;".

Trimming and escaping do not interfere with each other, because no entity begins or ends with white space. I trim first and escape the result, and for the business name that gives the same text as the present order of replacing and then trimming. The trims stay on the employer fields only. The preparer fields are not trimmed today, and that is a separate question I leave alone.

The contact name needs more care. It is split by the validator into first, middle and last name, and the split has to see the name as typed; an entity inside its input could only confuse it. So I escape each part after the split. The empty-name check stays in front, so the validator is still not called for an empty contact. The middle name keeps its fallback to an empty string, now inside the call to the helper, which makes the comment about operator precedence pointless, so I reword it.

The contact street, city and state are copied from the preparer fields of the record, not read again from the preparer. Once the preparer values are escaped, the copies are right as they stand, and passing them through the helper again would turn "&amp;" into "&amp;amp;". I extend the comment above those copies to say this, because it is the most likely mistake for someone who later tries to make all the lines look alike. The email is read directly from the preparer, so it does need its own call.

Null behaviour should not shift. The helper returns null for null, so a first or last name that the validator might return as null is stored as it is today, and the fields that already fall back to an empty string keep doing so at the call. Values reduced to digits need nothing, and I leave the zip codes and the state account number alone, since they are codes rather than free text. One consequence to know about: if someone has typed an entity into an address as a workaround, it is now escaped again, just as the business name already does.

A test should pin an ampersand in an employer street line, in a preparer city and in an employee's last name, each escaped once. It should check that strContactCity equals strPreparerCity for such a city, which guards against double escaping. It should also cover a value containing "<", where the result must be "&lt;" and not "&amp;lt;", and a last name with an apostrophe that comes through unchanged. Parsing a document built from these fields and comparing the values with the typed text would be the strongest check.

@@ -79,10 +79,12 @@
             ca.strTaxPeriodBeginDate = begin.ToString("yyyy-MM-dd");
             ca.strTaxPeriodEndDate = end.ToString("yyyy-MM-dd");
 
-            ca.strPreparerBusinessName = pr.PreparerBusinessName ?? "";
-            ca.strPreparerAddressLine = pr.PreparerAddress ?? "";
-            ca.strPreparerCity = pr.PreparerCity ?? "";
-            ca.strPreparerStateOrProvince = pr.PreparerState ?? "";
+            // Free text is escaped for XML by xmlText; codes and numbers are only stripped of
+            // their separators.
+            ca.strPreparerBusinessName = xmlText(pr.PreparerBusinessName ?? "");
+            ca.strPreparerAddressLine = xmlText(pr.PreparerAddress ?? "");
+            ca.strPreparerCity = xmlText(pr.PreparerCity ?? "");
+            ca.strPreparerStateOrProvince = xmlText(pr.PreparerState ?? "");
             // A missing zip becomes "" before Replace runs.
             ca.strPreparerZipCode = (pr.PreparerZip ?? "").Replace("-", "");
             // digits keeps only digit characters: "(555) 123-4567" gives "5551234567", and null
@@ -101,24 +103,26 @@
             ca.strStateEIN = calc.getStateWithholdingAccount(strCompId, State).Replace("-", "").Replace(" ", "");
             ca.strStateEINExtension = "";
 
-            // & becomes the XML entity &amp;, so "A & B" becomes "A &amp; B".
-            ca.strBusinessName1 = bus.BusinessName.Replace("&", "&amp;").Trim();
+            // The name and address are trimmed, then escaped, so " A & B " becomes "A &amp; B".
+            ca.strBusinessName1 = xmlText(bus.BusinessName.Trim());
             ca.strBusinessName2 = "";
-            ca.strAddressLine1 = addr.address1.Trim();
-            ca.strAddressLine2 = addr.address2.Trim();
-            ca.strCity = addr.city.Trim();
+            ca.strAddressLine1 = xmlText(addr.address1.Trim());
+            ca.strAddressLine2 = xmlText(addr.address2.Trim());
+            ca.strCity = xmlText(addr.city.Trim());
             ca.strZipCode = addr.zip.Replace("-", "").Replace(" ", "");
             ca.strPhoneNumber = digits(addr.phone);
 
             string contact = pr.PreparerContactName ?? "";
             // An empty contact name leaves all three name parts empty instead of passing the name
             // to the validator.
-            ca.strContactFirstName = contact == "" ? "" : validator.GetFirstName(contact);
-            // ?? binds before ?:, so a null middle name from the validator becomes "".
-            ca.strContactMiddleName = contact == "" ? "" : validator.GetMiddleName(contact) ?? "";
-            ca.strContactLastName = contact == "" ? "" : validator.GetLastName(contact);
+            // The validator splits the name as typed, and each part is escaped afterwards.
+            ca.strContactFirstName = contact == "" ? "" : xmlText(validator.GetFirstName(contact));
+            // A null middle name from the validator becomes "".
+            ca.strContactMiddleName = contact == "" ? "" : xmlText(validator.GetMiddleName(contact) ?? "");
+            ca.strContactLastName = contact == "" ? "" : xmlText(validator.GetLastName(contact));
             // These copy the preparer values cleaned above, so both contact phone fields hold the
-            // same digits.
+            // same digits. The copied text is already escaped and must not go through xmlText
+            // again, which would turn &amp; into &amp;amp;.
             ca.strContactStreetAddress = ca.strPreparerAddressLine;
             ca.strContactCity = ca.strPreparerCity;
             ca.strContactStateOrProvince = ca.strPreparerStateOrProvince;
@@ -126,7 +130,7 @@
             ca.strContactPhoneNumber = ca.strPreparerPhoneNumber;
             ca.strContactPhone = ca.strPreparerPhoneNumber;
             ca.strContactFax = digits(pr.PreparerFaxNumer);
-            ca.strContactEmailAddress = pr.PreparerEmail ?? "";
+            ca.strContactEmailAddress = xmlText(pr.PreparerEmail ?? "");
 
             string strBegin = begin.ToShortDateString(), strEnd = end.ToShortDateString();
             decimal totalWages = 0, taxableWages = 0, withheld = 0;
@@ -138,9 +142,9 @@
                 CAdata.EmployeeInfo wage = new CAdata.EmployeeInfo();
                 wage.strEmpID = emp.EmpID;
                 wage.strSSN = digits(new WELSANOR.MainSecurityManager().StringDecrypt(emp.SSN, new PublicVariables().flipFlop));
-                wage.strFirstName = emp.FName ?? "";
-                wage.strMiddleName = emp.MInitial ?? "";
-                wage.strLastName = emp.LName ?? "";
+                wage.strFirstName = xmlText(emp.FName ?? "");
+                wage.strMiddleName = xmlText(emp.MInitial ?? "");
+                wage.strLastName = xmlText(emp.LName ?? "");
                 decimal wages = calc.getStateWagesForEmployee(strCompId, strBegin, strEnd, State, empId);
                 decimal suiWages = calc.getSUIWagesForEmployee(strCompId, strBegin, strEnd, State, empId);
                 decimal tax = calc.getStateDeductionForEmployee(strCompId, strBegin, strEnd, State, empId);
@@ -179,6 +183,21 @@
             return calc.getStateEmployeeRange(strCompId, monthStart.ToShortDateString(), monthStart.AddMonths(1).AddDays(-1).ToShortDateString(), State).Count;
         }
 
+        /// <summary>
+        /// Free text made ready to stand as element content in the return, where a bare ampersand
+        /// or opening angle bracket would make the XML malformed. Null stays null.
+        /// </summary>
+        private static string xmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // & goes first, so the & of the entities for < and > is not escaped again. Quotes and
+            // apostrophes are legal in element content and stay as typed.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
         private static string digits(string text)
         {
             // Null gives "", and every character that is not a digit is dropped.
